The `send` command does not hand the message its text as written. The line is split into words and then joined back with single spaces, so runs of spaces inside the payload collapse. `send Store Bought a  b` delivers "a b". The text after the method name should reach the game exactly as typed, the way UnitySendMessage passes it.

Main splits each input line on spaces with RemoveEmptyEntries and hands only the word array to Command. The `send` case then rebuilds the message with `string.Join(" ", w.Skip(3))`. Anything about the spacing inside the payload is already lost by that point. Its comment promises "As UnitySendMessage", and that call delivers the string untouched, so this is a real gap. Payloads that care about spacing, such as text shown to the player or structured data, arrive altered.

Joining the words differently cannot fix this, because the words no longer carry the spacing. Command needs the raw line. Main passes `line` alongside `w`, and a small helper returns the part of the line after its first n words. Command is private and only Main calls it, so widening its parameters is safe. The helper counts words with the same rule as the split: runs of ' ' separate words and any other character is part of a word. That keeps the word positions consistent with `w[1]` and `w[2]`, including when the line has leading spaces. After the third word it skips exactly the one space that separates the method name from the message and keeps everything after it as it stands.

Some edge cases. With `send Obj` alone, `w[2]` still throws IndexOutOfRangeException before the helper runs, so the existing error line is unchanged. `send Obj M` ends right after the method, so the helper returns "", the same as the join gave before. `send Obj M ` with one trailing space also gives "". Extra spaces beyond the single separator, or trailing spaces, now become part of the message, and that is the point. Tabs behave as before, since neither the split nor the helper treats them as separators.

For example, `send Store Bought a  b` sends "a b" today and "a  b" with the fix. `  send Store Bought x` sends "x" both times. A test should send a payload with doubled and trailing spaces and check that the receiver gets it byte for byte.

@@ -24,7 +24,7 @@
 		while (!Engine.quit && (line = input.ReadLine()) != null) {
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
-			try { Command(w); }
+			try { Command(w, line); }
 			catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException) {
 				Console.WriteLine("error: " + line.Trim() + ": " + e.Message);
 			}
@@ -48,7 +48,17 @@
 	static void Fingers(params Touch[] t) { Input.SetTouches(t); Frame(); }
 	static Touch Finger(int id, Vector3 world, TouchPhase phase) { return new Touch { fingerId = id, position = Screen(world), phase = phase }; }
 
-	static void Command(string[] w) {
+	/// <summary>The line after its first n words and the one space that follows them, as it stands.</summary>
+	static string Rest(string line, int n) {
+		int i = 0;
+		for (int k = 0; k < n; k++) {
+			while (i < line.Length && line[i] == ' ') i++;
+			while (i < line.Length && line[i] != ' ') i++;
+		}
+		return i < line.Length ? line.Substring(i + 1) : "";
+	}
+
+	static void Command(string[] w, string line) {
 		switch (w[0]) {
 			case "tap": {
 				Vector2 p = Screen(Target(w[1]));
@@ -96,10 +106,10 @@
 				for (int i = (int)Math.Round(F(w[1]) / Time.deltaTime); i > 0; i--) Frame();
 				break;
 			case "send": {
-				// As UnitySendMessage: to an active object, with a string.
+				// As UnitySendMessage: to an active object, with the rest of the line as it stands.
 				GameObject g = GameObject.Find(w[1]);
 				if (g == null) throw new ArgumentException("no active object named " + w[1]);
-				g.SendMessage(w[2], string.Join(" ", w.Skip(3)));
+				g.SendMessage(w[2], Rest(line, 3));
 				Frame();
 				break;
 			}
